The group detail dialog cannot survive being unloaded and loaded again. Unloaded disposes the dialog's avatar cache for good, yet the Loaded handler is written to run more than once. A second Loaded then asks that disposed cache for the avatar, so the picture silently stays on the initial. Also, if the dialog is unloaded while the view model is still loading, the earlier Loaded carries on afterwards: it starts an avatar load on the disposed cache and focuses a control that is no longer on screen. Each load should also release its own resources.

The control owns an avatar cache that is created once as a readonly field initializer and disposed in the Unloaded handler. The Loaded handler, on the other hand, is explicitly written to tolerate a repeated Loaded: it removes its PropertyChanged handler before adding it again, and the comment says so. In WinUI a FrameworkElement can raise Loaded and Unloaded more than once, for example when it is re-parented or when its host is taken out of the tree and put back. After the first Unloaded, every later SyncAvatarAsync calls GetAvatarAsync on a disposed AvatarCacheService.

What a disposed cache does is up to that service. It probably throws an ObjectDisposedException or fails in some other way. The catch block around the await swallows every exception, with the comment that a failed load leaves the initial, so the user sees only a group whose avatar never appears again. Nothing reports it. The problem sits in this file's lifecycle handling, not in the cache.

There is a second gap in the Loaded handler. It subscribes, awaits ViewModel.LoadAsync(), then awaits SyncAvatarAsync() and calls Focus. If Unloaded runs while LoadAsync is still pending, Unloaded unsubscribes, cancels the current token source and disposes the cache. The continuation does not know any of this. It goes on to SyncAvatarAsync, which creates a fresh CancellationTokenSource that no later Unloaded will cancel, asks the disposed cache for the avatar, and then calls Focus on a control that is gone. If the control is loaded again before the old LoadAsync returns, two Loaded continuations run side by side. Each calls SyncAvatarAsync and Focus.

Finally, every SyncAvatarAsync cancels the previous CancellationTokenSource and drops it without disposing it. Unloaded also cancels it without disposing it. This is a small leak, but it comes from the same lifecycle confusion, so I fix it here too.

My plan is to tie the cache to the loaded lifetime instead of the object lifetime. The field becomes a nullable, non-readonly AvatarCacheService. Loaded creates it with ??=, and Unloaded disposes it and sets it back to null. A cache that is only ever used between a Loaded and its Unloaded is never used after disposal. A control that is loaded again simply gets a new one. I considered leaving the field readonly and just not disposing it in Unloaded. But the cache is disposable for a reason, and a dialog that is closed and dropped would then never release it. I also considered disposing it in some finalizer-like place, but a UserControl has nothing suitable.

For the stale continuation I add a load generation counter. Loaded increments it and remembers the value, and Unloaded increments it as well. After each await in Loaded, the handler compares its remembered value with the field and returns if they differ. A plain bool for "is loaded" would not be enough. After Unloaded followed quickly by Loaded, the bool is true again and the old continuation would run alongside the new one. The counter tells the two apart, so only the newest Loaded goes on to the avatar and to Focus. I check after both awaits because Unloaded can also happen while the avatar itself is loading, and Focus then has no business running.

SyncAvatarAsync reads the cache into a local first and returns at once if it is null. This covers a PropertyChanged that arrives between Unloaded and the next Loaded, although the unsubscription in Unloaded should normally prevent that. A stale caller is covered as well. The next Loaded calls SyncAvatarAsync directly anyway, so skipping is safe. Using the local instead of the field across the await also means the method keeps talking to the cache it started with, rather than to whatever the field holds later. That cache may be disposed meanwhile, but then the token has been cancelled first, and the existing token check rejects the result.

Cancelling and disposing the token source moves into one small private helper. SyncAvatarAsync calls it before creating the next source, and Unloaded calls it instead of the bare Cancel. Disposing right after cancelling is fine for the in-flight load. Reading IsCancellationRequested on a token whose source has been disposed does not throw, so the existing "!token.IsCancellationRequested && avatarUrl == ViewModel.AvatarUrl" check still works. If the cache touches the token in a way that throws after disposal, the existing catch already treats that as a failed load, which is the right outcome for a superseded request.

Two sequences show the difference. First, the control is loaded, unloaded and loaded again, and the group has an avatar URL. Today the second Loaded reaches GetAvatarAsync on the disposed cache, the call probably fails inside the catch, and ProfilePicture stays null. With the new lines, the second Loaded finds _avatarCache null after Unloaded, creates a new cache, and the avatar is set as it was the first time. Second, the control is unloaded while LoadAsync is pending. Loaded took generation 1 and Unloaded moves the counter to 2. Today the continuation creates an uncancelled token source, calls the disposed cache and focuses the gone control. With the new lines, it sees 1 against 2 and returns before SyncAvatarAsync.

Nothing a caller sees changes. ChatPanelControl builds a new GroupDetailDialog, hooks CloseRequested to hide its dialog and listens to the other events. None of those events, the constructor, the public commands or the ViewModel property change. The file header comment, which says Unloaded undoes what Loaded does, is reworded to say that Loaded now also creates the cache and that a pending Loaded stops once an Unloaded follows. The field comments are updated the same way, since "disposed in Unloaded" alone no longer describes the ownership.

A test should load, unload and reload the control with a non-empty AvatarUrl and check that GroupAvatarPicture ends up with the image. It should also unload the control while a deliberately slow LoadAsync is pending and check that no avatar request reaches a cache and that the picture stays null. Two quick AvatarUrl changes should still leave only the second image shown.

@@ -1,7 +1,8 @@
 /*
  * Shows a group's details from its view model and opens sub-dialogs for inviting, removing and
- * managing members, the group QR code and the avatar. Loaded subscribes to the view model, loads
- * it and then loads the avatar, and Unloaded undoes this. Each sub-dialog goes through
+ * managing members, the group QR code and the avatar. Loaded creates the avatar cache, subscribes
+ * to the view model, loads it and then loads the avatar; Unloaded undoes all of this, so the control
+ * can be loaded again, and a Loaded still awaiting its load stops there. Each sub-dialog goes through
  * ShowInsteadAsync, which raises CloseRequested before queueing the new dialog. Profile, avatar
  * preview, search, clear and close actions are passed to the host as events rather than handled
  * here.
@@ -29,13 +30,19 @@
 public sealed partial class GroupDetailDialog : UserControl
 {
     /// <summary>
-    /// Owned by this dialog and disposed in Unloaded.
+    /// Owned by this dialog while it is loaded: created in Loaded, disposed and cleared in
+    /// Unloaded, so a dialog that is loaded again gets a fresh cache.
     /// </summary>
-    private readonly AvatarCacheService _avatarCache = new();
+    private AvatarCacheService? _avatarCache;
     /// <summary>
-    /// Belongs to the most recent avatar load; each new load cancels the one before it.
+    /// Belongs to the most recent avatar load; each new load cancels and disposes the one before it.
     /// </summary>
     private CancellationTokenSource? _avatarLoadCts;
+    /// <summary>
+    /// Bumped by every Loaded and Unloaded, so a Loaded that resumes after an await can tell that
+    /// the dialog has since been unloaded (or loaded again) and stop.
+    /// </summary>
+    private int _loadGeneration;
 
     public GroupDetailDialog(GroupDetailViewModel viewModel)
     {
@@ -67,22 +74,34 @@
 
     private async void GroupDetailDialog_Loaded(object sender, RoutedEventArgs e)
     {
+        var generation = ++_loadGeneration;
+        // Unloaded disposes the cache, so a repeated Loaded needs a new one.
+        _avatarCache ??= new AvatarCacheService();
         // Removing before adding keeps a repeated Loaded from subscribing the handler twice.
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         await ViewModel.LoadAsync();
+        // The dialog may have been unloaded, and perhaps loaded again, while the view model
+        // loaded; only the Loaded that is still current goes on.
+        if (generation != _loadGeneration)
+            return;
         // Called directly because loading may leave AvatarUrl unchanged, in which case the
         // PropertyChanged path never runs.
         await SyncAvatarAsync();
+        if (generation != _loadGeneration)
+            return;
         Focus(FocusState.Programmatic);
     }
 
     private void GroupDetailDialog_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Any Loaded still awaiting its load sees the new generation and stops.
+        _loadGeneration++;
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         // Cancelling stops an in-flight load from setting the picture after the dialog has gone.
-        _avatarLoadCts?.Cancel();
-        _avatarCache.Dispose();
+        CancelAvatarLoad();
+        _avatarCache?.Dispose();
+        _avatarCache = null;
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -94,15 +113,20 @@
     /// <summary>Only the newest load may set the picture.</summary>
     private async Task SyncAvatarAsync()
     {
-        _avatarLoadCts?.Cancel();
-        _avatarLoadCts = new CancellationTokenSource();
-        var token = _avatarLoadCts.Token;
+        // An unloaded dialog has no cache; the next Loaded syncs the avatar itself.
+        var cache = _avatarCache;
+        if (cache is null)
+            return;
+        CancelAvatarLoad();
+        var cts = new CancellationTokenSource();
+        _avatarLoadCts = cts;
+        var token = cts.Token;
         var avatarUrl = ViewModel.AvatarUrl;
         // Clearing first stops the previous avatar from showing while the new one loads.
         GroupAvatarPicture.ProfilePicture = null;
         try
         {
-            var image = await _avatarCache.GetAvatarAsync(avatarUrl, token);
+            var image = await cache.GetAvatarAsync(avatarUrl, token);
             // Both checks are needed: the token rejects a load replaced by a newer one, and the
             // URL check rejects a result for a URL that changed during the await.
             if (!token.IsCancellationRequested && avatarUrl == ViewModel.AvatarUrl)
@@ -112,6 +136,16 @@
         {
             // A failed load leaves the initial.
         }
+    }
+
+    /// <summary>Cancels the avatar load in flight, if any, and releases its token source.</summary>
+    private void CancelAvatarLoad()
+    {
+        if (_avatarLoadCts is null)
+            return;
+        _avatarLoadCts.Cancel();
+        _avatarLoadCts.Dispose();
+        _avatarLoadCts = null;
     }
 
     /// <summary>Item templates cannot reach this dialog's view model, so each member row gets its commands and rights here.</summary>
